The attachment 10 calculation handles the main country table and the correction periods in one routine that is steered by a true/false switch. To learn which figures are calculated for a correction and which stay as entered, a maintainer has to trace that switch, and a correction's E100Sum is passed through and written back although it is never calculated.

Restructure the calculation so that the rules for the main table and the rules for corrections can each be read directly. All calculated figures must stay exactly as they are today, and a correction's E100Sum should no longer be written at all.

`CalcTable` serves two callers with different rules. For the main table it derives each country's `E80Sum`, sums the country credits and caps the total into `e100Sum`. For a correction it does only the middle part. The difference is expressed by the `correction` parameter, which is tested in two places: once inside the country loop and once after it. Neither call in `CalculateInternal` tells a reader what `false` or `true` means without opening the method.

The `ref` parameters make this worse. Both callers copy `E90Sum` and `E100Sum` into locals, pass them by reference and write them back. The incoming `E90Sum` is never used, because the method overwrites it with the running total. For a correction the incoming `E100Sum` is never changed, because the only assignment to `e100Sum` sits behind `correction == false`. So the correction loop reads `item.E100Sum`, carries it through a call that ignores it, and stores the same value again. That looks like a calculation and is not one.

The running total is also badly named. `e10Sums` accumulates `countryRow.E90Sum`, and a comment has to warn the reader that it does not hold E10 values. Once the total belongs to a method that deals only with credits, I can call it `e90Sum` and keep only the useful part of that comment, namely that the value is never null.

I want each step to be a pass over a country table. `CalcDeductionRows` fills in the row figures together with `E10Sum` and `E70Sum`, `CalcCountryShares` derives `E80Sum`, and `CalcCountryCredits` sets each country's `E90Sum` and returns the total. The main table runs all three and then applies the cap. A correction runs the first and the last. The absence of the share step in the correction loop then states the rule that the flag states today, and no method needs to know which kind of table it has been given.

The smaller alternative is to keep `CalcTable` and replace the boolean with an enum. The call sites would read better, but the branches and the `ref` plumbing would remain. Two complete loops, one per kind of table, would remove the flag but duplicate the row summing and the comparison of `E80Sum` with `E70Sum`, and those must never drift apart. Helpers that take a single country row would avoid repeated passes, but the loop infers the row type with `var`, and the signature names only `Att10.CountryTableData`, so methods on the whole table fit the types already in use here.

The order of the passes matters. `CalcCountryShares` reads `E10Sum`, which the row pass writes, and `CalcCountryCredits` reads both `E70Sum` and `E80Sum`. I will say in the summary of the share method that the row pass has to come first. Splitting the loop is safe because a country's figures depend only on that country and on `E130`, `E500` and `E780`, and none of the passes writes to those three. The table is now enumerated two or three times instead of once. It is probably an ordinary in-memory collection, so this should cost nothing noticeable, but that is worth confirming.

For the main table, take one country with `E10Sum` 1000 and `E70Sum` 300, with `E130` 10000, `E500` 2000 and `E780` 1600. Today the guard passes, `E80Sum` becomes 1000 / 8000 * 1600 = 200, `E90Sum` is the smaller of 200 and 300, and both totals are 200. The new passes give the same 200 at each of those points, because the expressions are the same. If the countries add up to 2500 instead, `E90Sum` is 2500 and `E100Sum` is capped at 1600, before and after.

For a correction, take one country with an entered `E80Sum` of 150 and an `E70Sum` of 300, and an entered `E100Sum` of 120. Today `E90Sum` becomes 150, and 120 is written back over 120. Afterwards `E90Sum` is still 150 and `E100Sum` is simply left alone. If `E80Sum` was not entered, it stays null and the country's credit is 0, since the comparison goes through `NullToZero` either way.

Some details must not shift. The division still comes before the multiplication, so any rounding of a long quotient stays as it is. The guard still sets `E80Sum` to 0 when `E130` is not greater than `E500`. An empty table still gives an `E90Sum` of 0 rather than null, since the total starts at 0. I also keep the cap as the existing comparison rather than switching to `Math.Min`, so that when the total equals `E780` it is still the total that is stored.

The one thing that really changes is that `item.E100Sum` is no longer assigned. If its setter did more than store the value, such as marking the object as changed, that effect would disappear for corrections. It is probably a plain property, but I would check it. `RootCalculator` constructs `Att10Calculator` without arguments, and that keeps working because only private methods and the body of `CalculateInternal` are affected.

Tests should pin down both flows. For the main table I would cover the 200 example, the cap at 1600, and `E130` equal to `E500`, where every share is 0. For a correction I would set an `E80Sum` that differs from what the share formula would give and an `E100Sum` above `E780`, then assert that both survive unchanged while `E90Sum` is recalculated. A document with a main table and a correction together would show that neither flow affects the other.

@@ -2,7 +2,8 @@
  * Computes foreign tax credit figures for attachment 10, once for the main country list and once
  * for each correction period. For each country the deduction rows get a per-row credit, row and
  * country totals are summed, and the country's credit is the smaller of its deductions and its
- * share of E780. The main table also caps the overall total at E780. Corrections keep their
+ * share of E780. Each step is its own pass over a country table. The main table runs all of them
+ * and caps the overall total at E780. Corrections skip the share step, so they keep their
  * entered country shares and their own E100Sum.
  */
 using System;
@@ -22,35 +23,27 @@
             var att10 = root.Envelope.Body.DDD_DDD.Att10;
             var ddd = root.Envelope.Body.DDD_DDD;
 
-            var e90Sum = att10.E90Sum;
-            var e100Sum = att10.E100Sum;
-
-            // Sums are passed by ref through locals because properties cannot be passed by ref;
-            // they are written back afterwards.
-            CalcTable(att10.CountryList, ref e90Sum, ref e100Sum, ddd, false);
+            CalcDeductionRows(att10.CountryList);
+            CalcCountryShares(att10.CountryList, ddd);
+            var e90Sum = CalcCountryCredits(att10.CountryList);
 
             att10.E90Sum = e90Sum;
-            att10.E100Sum = e100Sum;
+            // e.g. a country total of 2500 with E780 1600 gives E100Sum 1600.
+            att10.E100Sum = NullToZero(e90Sum) > NullToZero(ddd.E780) ? NullToZero(ddd.E780) : NullToZero(e90Sum);
 
             foreach (var item in att10.Corrections)
             {
-                var e90SumLocal = item.E90Sum;
-                var e100SumLocal = item.E100Sum;
-
-                CalcTable(item.CountryList, ref e90SumLocal, ref e100SumLocal, ddd, true);
-
-                item.E90Sum = e90SumLocal;
-                item.E100Sum = e100SumLocal;
+                // The countries' E80Sum and the correction's E100Sum stay as entered.
+                CalcDeductionRows(item.CountryList);
+                item.E90Sum = CalcCountryCredits(item.CountryList);
             }
         }
 
         /// <summary>
-        /// When correction is true, the country's E80Sum is taken as entered and e100Sum is left as
-        /// the caller passed it in.
+        /// Sets E70 on every deduction row, and E10Sum and E70Sum on every country.
         /// </summary>
-        private void CalcTable(Att10.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DDD_DDD ddd, bool correction)
+        private void CalcDeductionRows(Att10.CountryTableData countryTableData)
         {
-            decimal? e10Sums = 0;
             foreach (var countryRow in countryTableData)
             {
 
@@ -68,36 +61,45 @@
                 }
                 countryRow.E10Sum = e10Sum;
                 countryRow.E70Sum = e70Sum;
+            }
+        }
 
-                if (correction == false)
+        /// <summary>
+        /// Derives every country's E80Sum from its E10Sum, so CalcDeductionRows has to run first.
+        /// Not for corrections, whose E80Sum is entered.
+        /// </summary>
+        private void CalcCountryShares(Att10.CountryTableData countryTableData, DDD_DDD ddd)
+        {
+            foreach (var countryRow in countryTableData)
+            {
+                // The guard keeps the divisor positive, so there is no division by zero; e.g.
+                // E10Sum 1000, E130 10000, E500 2000, E780 1600 gives 1000 / 8000 * 1600 = 200.
+                if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
                 {
-                    // The guard keeps the divisor positive, so there is no division by zero; e.g.
-                    // E10Sum 1000, E130 10000, E500 2000, E780 1600 gives 1000 / 8000 * 1600 =
-                    // 200.
-                    if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
-                    {
-                        countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
-                    }
-                    else
-                    {
-                        countryRow.E80Sum = 0;
-                    }
+                    countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
                 }
+                else
+                {
+                    countryRow.E80Sum = 0;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Sets every country's E90Sum to the smaller of E80Sum and E70Sum and returns the total.
+        /// </summary>
+        private decimal? CalcCountryCredits(Att10.CountryTableData countryTableData)
+        {
+            decimal? e90Sum = 0;
+            foreach (var countryRow in countryTableData)
+            {
                 countryRow.E90Sum = NullToZero(countryRow.E80Sum) < NullToZero(countryRow.E70Sum) ? NullToZero(countryRow.E80Sum) : NullToZero(countryRow.E70Sum);
 
-                // e10Sums accumulates per-country E90Sum values, not E10 values; E90Sum is never
-                // null here, so the running total stays non-null.
-                e10Sums = e10Sums + countryRow.E90Sum;
+                // E90Sum is never null here, so the running total stays non-null.
+                e90Sum += countryRow.E90Sum;
             }
-            e90Sum = e10Sums;
 
-
-            if (correction == false)
-            {
-                // e.g. a country total of 2500 with E780 1600 gives E100Sum 1600.
-                e100Sum = NullToZero(e90Sum) > NullToZero(ddd.E780) ? NullToZero(ddd.E780) : NullToZero(e90Sum);
-            }
+            return e90Sum;
         }
     }
 }
